When a card action creates several random cards, each one is drawn independently, so a single use can hand out the same card two or three times. Designers who want "create three different attack cards" have no way to ask for it. Add an opt-in setting on the action that keeps random picks from repeating within one execution. If fewer cards match the filters than the amount asks for, the full amount should still be created, with repeats only after every matching card has appeared. Actions that leave the setting off must behave exactly as they do today.

Execute reads the amount, then loops that many times. When randomCard is on, each pass orders all of AssetLookup.Cards by fresh values from the battle RNG and takes the first card that passes the type, class and rarity filters. Nothing is carried from one pass to the next except the card field, and that is overwritten without being consulted. Each pick is therefore independent of the ones before it, and duplicates are a normal outcome rather than a rare one, especially when the filters are narrow.

Take byType on with Attack as the type, three matching cards A, B and C, and an amount of 3. Today the picks can come out as A, A, C, or even B, B, B; if the RNG values are uniform, all three differ in only 2 of 9 cases. With the new option on, the second pass ignores whatever the first one chose and the third ignores both, so the result is always A, B and C in some order. With the option off, A, A, C stays possible, which is right for effects that mean it.

The need is for memory that lasts one execution. I keep it as a local HashSet<Card> in Execute and hand it to the picking code, instead of storing it as a field. The action is a serializable object whose card field already changes during play, and a second piece of lasting state would make one use affect the next. A local set also stays correct if a created-card handler happens to run the same action again before the loop has finished, because each execution then has its own set.

An obvious alternative is to shuffle once, filter, and take the first count cards. It is shorter, but it changes how the battle RNG is consumed, and it would need a separate path for amounts larger than the pool. Battle randomness is probably expected to be reproducible from a seed, so I want the draw to keep its present shape: the same OrderBy over the same source, followed by FirstOrDefault with a predicate. The extra condition in that predicate is that the card is not in the set, and while the option is off the set is never filled, so the condition always holds and the filters alone decide, as they do now.

The awkward case is a pool smaller than the amount. Creating fewer cards would make the action quietly break its own amount, and letting the draw find nothing would pass a null card on to SpawnCreatedCard. I prefer to work in rounds: before drawing, if every card that passes the filters is already in the set, the set is cleared and picking starts again. With one matching card A and an amount of 2, the result is A, A, the same as today. With A, B and C and an amount of 5, the first three are all different and the last two differ from each other. The last card of one round can be the first of the next, which I accept because the promise is about using up the pool, not about spacing. The check for a used-up pool draws no RNG values.

If no card passes the filters at all, the present code assigns null to card and spawns it. That is a matter of content setup and not part of this need, so the result there stays null with the option on or off. Clearing an empty set is harmless, and so is adding null to it.

The filter condition is now needed twice, once for the used-up check and once for the draw, so it moves into a small private method, PassesFilters. Keeping two copies of the three by-flag tests would invite them to drift apart. The draw and its bookkeeping go into PickRandomCard, which leaves the loop in Execute to pick, spawn and fire the trigger.

The new field is a public bool called noRepeats beside randomCard. It defaults to false, so existing assets that hold no value for it should load with it off. It means nothing for a fixed card, where every copy is meant to be the same, and its summary says so. The description at the top gains a sentence on the option, and the comment about the shuffle moves with the draw.

A test should pin down three things: an amount equal to the pool size gives every matching card exactly once; an amount above the pool size still creates the full number, with no card appearing a second time before all have appeared once; and with the option off, a fixed seed gives the same sequence of cards as before. Running the action twice should also show that the second execution starts with nothing excluded.

@@ -1,9 +1,11 @@
 /*
  * Creates a number of cards in a chosen pile and fires the created-card trigger for each one; the
  * card is either fixed or picked at random from the type, class and rarity filters that are turned
- * on. It also supplies a tooltip that shows the fixed card's image.
+ * on. Random picks can be kept from repeating within one execution. It also supplies a tooltip that
+ * shows the fixed card's image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         /// When set, each created card is drawn at random and the card field is overwritten.
         /// </summary>
         public bool randomCard;
+
+        /// <summary>
+        /// When set, random picks within one execution do not repeat until every card that passes
+        /// the filters has been picked once. It has no effect on a fixed card.
+        /// </summary>
+        public bool noRepeats;
 
         public CardPileType pile;
 
@@ -43,25 +51,42 @@
         public override void Execute(ActionExecutionContext ctx)
         {
             var count = amount.GetValue(ctx);
+            // Stays empty unless noRepeats is on; each execution starts with a fresh set.
+            var picked = new HashSet<Card>();
             for (var i = 0; i < count; i++)
             {
                 if (randomCard)
-                {
-                    // Sorting by battle-RNG values shuffles all cards, and the first one that
-                    // passes the filters is chosen; for example, with only byType on and Attack as
-                    // the type, any attack card of any class or rarity can be picked.
-                    card = AssetLookup.Cards
-                        .OrderBy(_ => RNGManager.Instance.Battle.Next())
-                        .FirstOrDefault(c =>
-                            (!byType || c.Type.Matches(type)) &&
-                            (!byClass || c.Class == characterClass) &&
-                            (!byRarity || c.Rarity == rarity)
-                        );
-                }
+                    card = PickRandomCard(picked);
                 var view = ctx.CardManager.SpawnCreatedCard(card, pile, onTop, addMoment);
                 // Firing the trigger for each card lets created-card handlers react to every copy.
                 ctx.CardManager.FireCardCreatedTrigger(view);
             }
+        }
+
+        private Card PickRandomCard(HashSet<Card> picked)
+        {
+            // Once every matching card has been used, a new round starts, so that the full amount
+            // is still created.
+            if (noRepeats && !AssetLookup.Cards.Any(c => PassesFilters(c) && !picked.Contains(c)))
+                picked.Clear();
+
+            // Sorting by battle-RNG values shuffles all cards, and the first one that passes the
+            // filters and is not yet used is chosen; for example, with only byType on and Attack
+            // as the type, any attack card of any class or rarity can be picked.
+            var choice = AssetLookup.Cards
+                .OrderBy(_ => RNGManager.Instance.Battle.Next())
+                .FirstOrDefault(c => PassesFilters(c) && !picked.Contains(c));
+
+            if (noRepeats)
+                picked.Add(choice);
+            return choice;
+        }
+
+        private bool PassesFilters(Card c)
+        {
+            return (!byType || c.Type.Matches(type)) &&
+                   (!byClass || c.Class == characterClass) &&
+                   (!byRarity || c.Rarity == rarity);
         }
 
         public ITooltipContent[] GetTooltipContent()
